The set tests check bulk changes too loosely. After labels are appended to Cities or Years, or Years is replaced, only the number of elements is compared, so a set holding the wrong elements in the right quantity still passes. Integer elements are never read back as labels, and no bulk change is tried on the subset Ports. Wanted: after appending, replacing and emptying, the full content of the root set, the subset and the integer set is verified, including what a bulk change to Ports does to Cities. Every present check must keep its force.

The weak point is that a count stands in for content. After `appendLabels("Leiden", "Delft")` the root test asserts that `cities.Cardinality` is 5 and goes straight on to `setLabels`. The integer test does the same after `appendLabels(2030, 2031)`, and after `setLabels(1999)` it only asks for a cardinality of 1. A count proves that something of the right size is there, not that the right elements are.

Two examples show how much slips through. Suppose `setLabels(1999)` wrongly kept 2025 and ignored its argument. `years.Cardinality` would be 1 and the present assertion would pass. With the content compared, the iterator yields "2025" where "1999" is expected, and the test fails. Likewise, if appending to Cities pushed Amsterdam out and stored Leiden twice, the count could still be 5. Compared against Amsterdam, Rotterdam, Utrecht, Delft and Leiden, that result has one label missing and one too many, so it fails.

The subset has a different gap. Its test ends by showing that a single added element reaches the root and that a single removed one stays there. The bulk calls raise the same question with more at stake: replacing all labels of Ports is also a mass removal, and an implementation that carried it through to Cities would lose data in the parent set. I want that pinned for appending, replacing and emptying alike.

The `labels` helper already walks the iterator and returns a list, so I build on it with a small `assertLabels`. It compares the expected labels with that list and then compares their number with `Cardinality`. Putting both in one place means that every content check also confirms that the iterator and the cardinality tell the same story, which neither check alone can do. The alternative is to write the pair of assertions out at each site, but with this many sites one half would soon be forgotten somewhere.

I compare without regard to order. The root test already does so after `setLabels`, and its comment says so on purpose. I have no ground for promising an order after bulk calls, and a test that did would fix a detail nobody has stated. `CollectionAssert.AreEquivalent` still counts repeats, so a label delivered twice by the iterator is caught. The comment beside the replaced assertion needs a small correction, because the count is now compared as well as membership.

Timing needs care. The present lines read `Cardinality` directly after `appendLabels` and after `empty`, without an `updateData` in between. That is a check in its own right, so those assertions stay exactly where they are. The content is read only after an `updateData`, as is done today after `setLabels`. One consequence is that appending and then replacing no longer run back to back without an update in the root and integer tests. No assertion looked at that combination separately, and I accept the change in sequence because reading the content before an update would rest on behaviour I would have to check first.

For Ports I add a separate test rather than lengthen the existing one, so a failure says at once whether single or bulk changes are at fault. It appends Utrecht, which is a city already, and Leiden, which is not. Ports should then hold Amsterdam, Rotterdam, Utrecht and Leiden, while Cities grows from four labels to five. Replacing Ports with Leiden and Eindhoven, and afterwards emptying it, must leave those five cities as they are. I open Cities afresh for each comparison, so the result does not depend on whether a handle opened earlier picks up later changes.

One expectation there is an inference. The existing test shows that `add` on the subset extends the root; that `appendLabels` does the same for an unknown label is probably so, since it is the bulk form of the same operation. It has to be confirmed when the test first runs. If it turns out otherwise, that is a difference worth knowing about rather than a reason to leave the case out.

Years needs another approach to the expected values. The test shows 2024 and 2025 as members and a count of 3, but it does not name the third year. I do not want to guess it, so the expected list starts from the labels the set holds at the beginning and then follows each change: "2027" is added, "2024" is removed, and "2030" and "2031" join after the append. The removal from that list is itself asserted, which proves that 2024 really is read back as the label "2024" at the start. This assumes integer elements carry plain digits as their label, which is very likely, and which the test now pins down.

After `setLabels(1999)` the integer set must hold the single label "1999", and the cardinality assertion of 1 remains next to it. I also empty Years at the end, so that all three kinds of set go through appending, replacing and emptying. For an emptied set `assertLabels` is called with no labels at all, which gives an empty expected array: the iterator must deliver nothing and the cardinality must be 0. The header comment should state this wider coverage, since it is what a reader uses to learn what these tests promise.

@@ -1,6 +1,7 @@
 /*
  * Checks set data: root, sub and integer sets. It covers membership, adding and removing elements,
- * appending or replacing all labels, and emptying, reading the labels back through a set iterator.
+ * appending or replacing all labels, and emptying. For each of the three kinds the labels are read
+ * back through a set iterator and compared with the whole expected content.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -26,6 +27,14 @@
             return result;
         }
 
+        // Checks the whole content of a set, in any order. The iterator and Cardinality must agree;
+        // without expected labels the set must be empty.
+        private static void assertLabels(ISetData set, params string[] expected)
+        {
+            CollectionAssert.AreEquivalent(expected, labels(set));
+            Assert.AreEqual(expected.Length, set.Cardinality);
+        }
+
         [Test]
         public void testRootSet()
         {
@@ -43,12 +52,17 @@
             cities.appendLabels("Leiden", "Delft");
             // Delft is already a member, so only Leiden is added: 4 + 1 = 5.
             Assert.AreEqual(5, cities.Cardinality);
+            m_Session.updateData();
+            assertLabels(cities, "Amsterdam", "Rotterdam", "Utrecht", "Delft", "Leiden");
+
             cities.setLabels("Zwolle", "Utrecht");
             m_Session.updateData();
-            // setLabels replaces the whole content. Only membership is compared here, not order.
-            CollectionAssert.AreEquivalent(new[] { "Zwolle", "Utrecht" }, labels(cities));
+            // setLabels replaces the whole content. Membership and count are compared here, not order.
+            assertLabels(cities, "Zwolle", "Utrecht");
             cities.empty();
             Assert.AreEqual(0, cities.Cardinality);
+            m_Session.updateData();
+            assertLabels(cities);
         }
 
         [Test]
@@ -68,10 +82,37 @@
         }
 
         [Test]
+        public void testSubSetBulk()
+        {
+            ISetData ports = m_Session.openSet("Ports");
+            // Utrecht is a city already and Leiden is new, so the root grows by Leiden alone.
+            string[] allCities = { "Amsterdam", "Rotterdam", "Utrecht", "Eindhoven", "Leiden" };
+            ports.appendLabels("Utrecht", "Leiden");
+            m_Session.updateData();
+            assertLabels(ports, "Amsterdam", "Rotterdam", "Utrecht", "Leiden");
+            assertLabels(m_Session.openSet("Cities"), allCities);
+
+            // Replacing the labels drops the old members from the subset only.
+            ports.setLabels("Leiden", "Eindhoven");
+            m_Session.updateData();
+            assertLabels(ports, "Leiden", "Eindhoven");
+            assertLabels(m_Session.openSet("Cities"), allCities);
+
+            // Emptying the subset leaves the root as it is too.
+            ports.empty();
+            m_Session.updateData();
+            assertLabels(ports);
+            assertLabels(m_Session.openSet("Cities"), allCities);
+        }
+
+        [Test]
         public void testIntegerSet()
         {
             ISetData years = m_Session.openSet("Years");
             Assert.AreEqual(3, years.Cardinality);
+            // The expected labels start from what the set holds and then follow each change below.
+            List<string> expected = labels(years);
+            Assert.AreEqual(3, expected.Count);
             Assert.True(years.contains(2025));
             years.add(2027);
             // One year is added and one removed, so Years still has 3 elements. appendLabels then
@@ -80,11 +121,24 @@
             m_Session.updateData();
             Assert.False(years.contains(2024));
             Assert.True(years.contains(2027));
+            expected.Add("2027");
+            Assert.True(expected.Remove("2024"));
+            assertLabels(years, expected.ToArray());
+
             years.appendLabels(2030, 2031);
             Assert.AreEqual(5, years.Cardinality);
+            m_Session.updateData();
+            expected.Add("2030");
+            expected.Add("2031");
+            assertLabels(years, expected.ToArray());
+
             years.setLabels(1999);
             m_Session.updateData();
             Assert.AreEqual(1, years.Cardinality);
+            assertLabels(years, "1999");
+            years.empty();
+            m_Session.updateData();
+            assertLabels(years);
         }
     }
 }
